Several tests in the rule suite would keep passing if the very rule they are named for broke. The store test only checks that an unknown product id does not set a character to exactly "Unlocked", but a product can unlock to "FirstUnlock", as the Serpent level does. It also never checks that buying a character changes that character's state. The goal test moves all three values together, so a goal compared with the wrong target goes unnoticed. The level, tutorial, digit and achievement tests leave out their boundary steps. Each check should fail when its rule fails.

The clearest case is the store test. After `StoreManager.UnlockProduct("no_such_product")` it calls `Assert.DoesNotContain(play.Pref("SkeletonDrakkarState"), new[] { "Unlocked" })`. That only rules out the single value "Unlocked". A few lines later the same test shows that buying `serpent_level` leaves `SerpentState` at "FirstUnlock". So an unlocked product can hold a value other than "Unlocked". If the unknown id wrongly unlocked the skeleton drakkar to "FirstUnlock", the check would run `DoesNotContain("FirstUnlock", ["Unlocked"])` and pass. The check cannot catch the bug the comment describes.

The test also claims to unlock "its character", yet after unlocking all five characters it only reads `SerpentState` and `RemoveAdsState`. Nothing shows that `SkeletonDrakkarState` is the pref the character writes at all. If that name were wrong, the negative check would always pass. I will record the product states before the unknown id is used and require them unchanged afterwards. The prefs are `SkeletonDrakkarState`, `SerpentState` and `RemoveAdsState`, the three names the test already uses. Comparing with the recorded value is better than guessing a fresh-install value such as "Locked", because the test never says what a character starts at. After the characters are bought, I will require `SkeletonDrakkarState` to differ from its recorded value. That ties the negative check to a pref that really moves. I will also require `RemoveAdsState` to be unchanged until `remove_ads` itself is bought. Collector must be absent right after the unknown id too, since one stray unlock should not count toward it.

The goal theory has the same weakness in a different form. Its two rows put all three values at their targets, or all three one below. Each of the three states is therefore expected to be all true or all false. Suppose the Distance state compared `MugsTotal` against 10. Row one gives 10 ≥ 10, true. Row two gives 9 ≥ 10, false. The expectations match, so the cross-wiring passes. I will add three rows that each meet exactly one goal. For (1500, 1, 9) the expectation is true, false, false. Under that cross-wiring the Distance state would read 9 ≥ 10, false, where true is expected, and the test fails. The other two rows move the single met goal to kegs and then to mugs. A fourth row far past every target, (99999, 50, 500), checks that "from its target on" means every higher value too, not only equality. I will extend the summary comment to say so.

A different type of theory data, such as a member-data source, would be heavier than the file's plain `InlineData` style and would not add anything here.

In the level-order test, the loop comment says a second `UnlockLevel` "does not move past the level". The only evidence is that the next manager's `nextToUnlock` names the next level. That is a derived value the manager could compute even if the following level's state had already been written. I will turn the `foreach` into an indexed loop over the full map order, with Serpent at the end. After the double unlock it will assert that the following level's pref is still "Locked". For LandOfFire the following entry is Serpent, which the test already expects to stay Locked. I will also assert that each level is "Locked" before it is unlocked. The first-run test already establishes that for a fresh launch, and the loop unlocks strictly in order, so at step i level i has not yet been touched. The loop still covers only the first four entries, so the manager after it and the assertions about `Level.None` and `specialShipRequirements` stay as they are.

The achievement report test says reports are sent "only above" the known progress. It tries 30 and 60 against a known 40 but never tries 40 itself. Later in the same test, a report of 100 against a known 100 is not sent, so an equal value is already treated as not above. Adding a report of exactly 40 that must not appear in `platform.achievements` pins the boundary the test is named for. I will reword the comment to mention it.

The Eric the Red test shows that Eric is awarded when it alone is missing, and that nothing is sent when two are missing. It never shows that nothing is sent when nothing is missing. A handler that always awarded Eric would break the rule in the test's name yet pass. I will clear the collected achievements and load every id in `allAchievements` at 100, built the same way as `allButEric`. Then I require the collection to stay empty. Reusing the existing projection keeps the style and needs no new helpers.

For the sprite number, the test covers three digits, one digit, zero and a five-digit overrun. It skips the exact fit. With four renderers, 9999 should fill all of them as "9999". Following it with 10 shows "01--", which checks that clearing also reaches the top renderers that a full number wrote. Under a bug that cleared only up to the previous digit count minus one, the second string would keep a stray 9 and read "01-9". The overrun check stays last, after these steps.

The tutorial test is one of those here that read component-driven state without first calling `play.Run("wait 0.05")`. The file's own header says most tests wait so start-up code has run. This test also never checks which page is shown before the first navigation. The "wraps at the first page" claim assumes page 0 is current, but nothing confirms it. I will wait after creating the component, assert that only "Page 0" is shown, and then run the existing wrap steps. A final Previous from Page 1 must land on Page 0 without wrapping. That guards against a Previous that always wraps to the end and so passes the first step by accident.

I will also update the comment in that block. "Previous from the first page" now follows an assertion that the first page is the shown one.

I have considered the ordering inside the store test. The before-states must be recorded after `Create<StoreManager>()` and the wait, so that any prefs the store writes on start-up are already in place. Otherwise start-up writes would look like changes caused by the unknown id. `Assert.Equal` on two string arrays compares element by element and treats null entries as equal. So a pref that is absent both times is still accepted as unchanged.

None of this touches the helpers `Launch`, `Create` or `SignedInPlatform`, nor any non-test type. The additions only call members the file already calls in the same way: `play.Pref`, `StoreManager.UnlockProduct`, `AchievementsManager.ReportAchievement`, `StoreManager.OnAchievementsLoaded`, `SetNumber`, `NavigationAction`, plus LINQ `Select` and `ToArray`, which are already imported. No existing check is dropped or loosened. The `DoesNotContain` on "Unlocked" is replaced by a strict equality that implies it.

Taken together, each sharpened test should now fail in the situation its name describes: cross-wired goals, an unlock that skips ahead, a stray product unlock, an equal progress report, an unconditional Eric award, leftover digits after a full number, or a tutorial that starts on the wrong page or always wraps.

@@ -71,11 +71,17 @@
 
 	/// <summary>
 	/// The targets are 1500 m, 2 kegs and 10 mugs; the second row sits one below each target and
-	/// meets none.
+	/// meets none. The next three rows meet exactly one goal each, so a goal read from the wrong
+	/// pref or compared with the wrong target shows up, and the last row lies well past every
+	/// target.
 	/// </summary>
 	[Theory]
 	[InlineData(1500, 2, 10, true, true, true)]
 	[InlineData(1499, 1, 9, false, false, false)]
+	[InlineData(1500, 1, 9, true, false, false)]
+	[InlineData(1499, 2, 9, false, true, false)]
+	[InlineData(1499, 1, 10, false, false, true)]
+	[InlineData(99999, 50, 500, true, true, true)]
 	public void AStoredValueMeetsAGoalFromItsTargetOn(int distance, int kegs, int mugs, bool distanceMet, bool kegsMet, bool mugsMet)
 	{
 		using (Play play = Launch("FirstTime=string=False", "NextToUnlock=string=Shipwreck", "Distance=int=" + distance, "KegsTotal=int=" + kegs, "MugsTotal=int=" + mugs))
@@ -96,16 +102,21 @@
 		{
 			Create<UnlockingManager>();
 			play.Run("wait 0.05");
-			foreach (string level in new[] { "Shipwreck", "SnowyPeaks", "IceAge", "LandOfFire" })
-			{
+			string[] order = { "Shipwreck", "SnowyPeaks", "IceAge", "LandOfFire", "Serpent" };
+			for (int i = 0; i < order.Length - 1; i++)
+			{
+				string level = order[i];
 				// Each new manager reads the prefs the last one left. A second UnlockLevel still
-				// leaves FirstUnlock and does not move past the level.
+				// leaves FirstUnlock and does not move past the level: the level after it in map
+				// order (Serpent, after LandOfFire) is still Locked.
 				UnlockingManager manager = Create<UnlockingManager>();
 				play.Run("wait 0.05");
 				Assert.Equal(level, manager.nextToUnlock.ToString());
+				Assert.Equal("Locked", play.Pref(level + "State"));
 				manager.UnlockLevel();
 				manager.UnlockLevel();
 				Assert.Equal("FirstUnlock", play.Pref(level + "State"));
+				Assert.Equal("Locked", play.Pref(order[i + 1] + "State"));
 			}
 			UnlockingManager last = Create<UnlockingManager>();
 			play.Run("wait 0.05");
@@ -127,16 +138,24 @@
 			Create<StoreManager>();
 			play.Run("wait 0.05");
 
-			// An unknown id still awards Precious Possession but unlocks no character.
+			// An unknown id still awards Precious Possession but unlocks nothing: every product
+			// state stays exactly as it was. Checking only against "Unlocked" would miss a product
+			// that unlocks to "FirstUnlock", as the Serpent level does.
+			string[] states = { "SkeletonDrakkarState", "SerpentState", "RemoveAdsState" };
+			string[] before = states.Select(s => play.Pref(s)).ToArray();
 			StoreManager.UnlockProduct("no_such_product");
 			Assert.Contains(AchievementsManager.ACH_Precious_Possesion, platform.achievements.Keys);
-			Assert.DoesNotContain(play.Pref("SkeletonDrakkarState"), new[] { "Unlocked" });
+			Assert.Equal(before, states.Select(s => play.Pref(s)).ToArray());
+			Assert.DoesNotContain(AchievementsManager.ACH_Collector, platform.achievements.Keys);
 
 			// All five characters and the Serpent level do not earn Collector; adding remove_ads
-			// does.
+			// does. Buying skeleton_drakkar moves its own state, so the check above watches a pref
+			// that really tracks the character, and remove_ads is untouched until it is bought.
 			foreach (string id in new[] { "skeleton_drakkar", "space_griffin", "nordhilde_narwhal_rider", "sven_surfer", "jetmund_jetskier", "serpent_level" })
 				StoreManager.UnlockProduct(id);
+			Assert.NotEqual(before[0], play.Pref("SkeletonDrakkarState"));
 			Assert.Equal("FirstUnlock", play.Pref("SerpentState"));
+			Assert.Equal(before[2], play.Pref("RemoveAdsState"));
 			Assert.DoesNotContain(AchievementsManager.ACH_Collector, platform.achievements.Keys);
 
 			StoreManager.UnlockProduct("remove_ads");
@@ -154,8 +173,11 @@
 			string id = AchievementsManager.ACH_Keg_Monger1;
 			AchievementsManager.LoadedAchievements = new IAchievement[] { new Achievement { id = id, percentCompleted = 40f } };
 
-			// With 40% already known, a report of 30 is not sent and a report of 60 is.
+			// With 40% already known, a report of 30 or of exactly 40 is not sent and a report of
+			// 60 is.
 			AchievementsManager.ReportAchievement(id, 30f);
+			Assert.DoesNotContain(id, platform.achievements.Keys);
+			AchievementsManager.ReportAchievement(id, 40f);
 			Assert.DoesNotContain(id, platform.achievements.Keys);
 			AchievementsManager.ReportAchievement(id, 60f);
 			Assert.Equal(60f, platform.achievements[id].percentCompleted);
@@ -191,6 +213,12 @@
 			Assert.Empty(platform.achievements);
 			StoreManager.OnAchievementsLoaded(allButEric);
 			Assert.Equal(new[] { AchievementsManager.ACH_Eric_The_Red }, platform.achievements.Keys.ToArray());
+
+			// Once Eric the Red is loaded as well nothing is missing, so nothing is sent.
+			platform.achievements.Clear();
+			StoreManager.OnAchievementsLoaded(AchievementsManager.allAchievements
+				.Select(a => (IAchievement)new Achievement { id = a, percentCompleted = 100f }).ToArray());
+			Assert.Empty(platform.achievements);
 		}
 	}
 
@@ -217,6 +245,11 @@
 			Assert.Equal("7---", shown());
 			number.SetNumber(0);
 			Assert.Equal("0---", shown());
+			// Four digits fill every renderer exactly, and 10 afterwards clears the top two again.
+			number.SetNumber(9999);
+			Assert.Equal("9999", shown());
+			number.SetNumber(10);
+			Assert.Equal("01--", shown());
 			Assert.Throws<IndexOutOfRangeException>(() => number.SetNumber(12345));
 		}
 	}
@@ -235,14 +268,20 @@
 			// string names just the shown page.
 			Func<string> shown = () => string.Join(",", tutorial.GetComponentsInChildren<Transform>().Where(c => c != tutorial.transform).Select(c => c.name));
 
-			// Previous from the first page wraps to the last one, Page 2, and Next from there
-			// wraps back to Page 0.
+			play.Run("wait 0.05");
+
+			// After start-up only the first page is shown. Previous from it wraps to the last one,
+			// Page 2, and Next from there wraps back to Page 0.
+			Assert.Equal("Page 0", shown());
 			tutorial.NavigationAction(NavigationButtonType.Previous);
 			Assert.Equal("Page 2", shown());
 			tutorial.NavigationAction(NavigationButtonType.Next);
 			Assert.Equal("Page 0", shown());
 			tutorial.NavigationAction(NavigationButtonType.Next);
 			Assert.Equal("Page 1", shown());
+			// Previous from an inner page steps back by one without wrapping.
+			tutorial.NavigationAction(NavigationButtonType.Previous);
+			Assert.Equal("Page 0", shown());
 		}
 	}
 
